The ten-minute coin estimate is wrong when a skill starts or runs out during those ten minutes, because the whole window is priced as a single stretch. It should value the time before and after each skill change separately, so minigame amounts based on it are fair.

GetRewardCoinInTenMinutes takes the present moment as preTime, adds ten minutes for endTime, and makes one RewardCoin call across the whole window. That call gets one static person figure, one static coin figure and the skill manager, so the skills can contribute only a single rate for all 600 seconds. A skill with one minute left is therefore either stretched over the full window or lost from it, depending on how the skill manager answers for a range. Neither is right, and the minigame configuration reads this number for its gold amounts.

The cure is to cut the window wherever a skill starts or ends and sum the pieces. SkillManager already offers GetNearestSkillStart and GetNearestSkillEnd, so I can step from one boundary to the next. Averaging a skill's rate over the window would be shorter, but person and coin rates are probably multiplied together, and a product of averages is not the average of the products. I keep the walk inside this method and leave the offline payout alone, since that has its own rules that an estimate should not pick up.

Take 5 static persons, 2 static coin per person, and a skill adding 3 coin per person that ends in 60 seconds. Assuming RewardCoin is persons times coin times seconds, the single call gives 15000 if the skill counts throughout, or 6000 if it is ignored. Split at the boundary, it gives 1500 plus 5400, so 6900. With no skill running, both ways give 6000.

A boundary counts only if it lies strictly after preTime and before endTime; otherwise the piece runs to endTime. Each step therefore moves forward and the loop ends without a counter. I am relying on the nearest lookups returning the given time when nothing remains, which still has to be checked. Tests should pin a skill ending mid-window, one outlasting it, two ending at different moments, and none at all.

@@ -622,8 +622,9 @@
     /// </summary>
     public static float GetRewardCoinInTenMinutes()
     {
-        // Estimates the next 600 seconds from now with the current static rates and the skills'
-        // effect over that window. No flower buff or offline formula is applied.
+        // Estimates the next 600 seconds from now with the current static rates. The window is
+        // split at skill starts and ends, so each piece has its own skill rate. No flower buff or
+        // offline formula is applied.
         AbilityData gardenData = GetGardenData();
         SkillManager skillManager = ConfigHelper.GetManager<SkillManager>();
         AbilityManager abilityManager = ConfigHelper.GetManager<AbilityManager>();
@@ -642,7 +643,25 @@
         DateTime preTime = DateTime.Now;
         DateTime endTime = preTime.AddMinutes(10);
 
-        return RewardCoin(preTime, endTime, staticPerson, staticCoin, skillManager);
+        float total = 0;
+
+        while (preTime < endTime)
+        {
+            DateTime skillNearestStart = skillManager.GetNearestSkillStart(preTime);
+            DateTime skillNearestEnd = skillManager.GetNearestSkillEnd(preTime);
+
+            // A boundary that is not after preTime means none of that kind remains.
+            DateTime next = endTime;
+            if (skillNearestStart > preTime && skillNearestStart < next)
+                next = skillNearestStart;
+            if (skillNearestEnd > preTime && skillNearestEnd < next)
+                next = skillNearestEnd;
+
+            total += RewardCoin(preTime, next, staticPerson, staticCoin, skillManager);
+            preTime = next;
+        }
+
+        return total;
     }
 
     /// <summary>
